A control is only examined for a grid when its control type is unknown. A window whose class maps to a recognised type that has no usage pattern of its own is reported as unknown usage, even when its accessibility object offers the grid interface, so grid use in it is lost. Any control without a pattern of its own should get the same grid check; controls that have one keep it and are not queried. Because more windows will be queried, accessibility objects that turn out not to be grids must be let go promptly, and a failed conversion must not leak the pointer.

The method that does the work picks a usage pattern from the control type, and the accessibility lookup sits in a branch guarded by `controlType == ControlTypesCollection.ControlTypes.unknown`. Any type that is neither matched by an earlier branch nor equal to `unknown` skips that branch and lands on the final `return new UnknownUsage()`. The comment above that return says as much: it is also reached for any control type not matched above. So the more precisely a window class is recognised, the less chance it has of being seen as a grid, which is backwards.

The question the lookup answers does not depend on the type being unknown. It asks the window for its object through `GetIUnknown_WindowAccessObject` and checks for `IGridAccessible`. A grid built on a window class whose name is already known can answer that just as well as one with an unfamiliar class name. What should decide is whether the type already has a pattern, and in this chain that is simply whether an earlier branch has returned. Turning the guarded branch into a plain `else` expresses exactly that.

Take a control whose type is recognised but matched by no branch, with a handler that returns a non-zero pointer to an object implementing `IGridAccessible`. Today the comparison with `unknown` is false, the handler is never called, and the result is `UnknownUsage`. With the `else`, the handler is called, the object is wrapped, the cast succeeds, and the result is a `GridUsage` whose `GridAdapter` is that object. A tab control still returns `TabUsage` before the `else` is reached, so it is neither queried nor reclassified.

I considered listing the extra types in the condition next to `unknown`. That would mean guessing which recognised types may host a grid and revisiting the list whenever the set of types grows. I also considered running the lookup first for every control, so that a grid interface would beat the type. That would change what tab controls and the other matched types get today and would send a query to windows that need none. Keeping the type first and the window second changes only the cases that now end in `UnknownUsage`.

Widening the lookup makes its housekeeping matter more. At present the object is wrapped with `Marshal.GetObjectForIUnknown` and the pointer is released on the next statement, so an exception from the wrapping skips the release and leaks a reference. I move the pair into `WrapAccessObject`, where the release sits in a `finally`. The exception still reaches the caller as it does now; only the leak goes away. The pointer is still released after the wrapper has taken its own reference, so the returned object stays usable.

The second point is the object that turns out not to be a grid. Today it is dropped, and its runtime wrapper keeps the underlying object referenced until the garbage collector gets to it. That is tolerable for the occasional unknown window but less so once more ordinary controls are asked. For an unknown window with a non-zero pointer and no `IGridAccessible`, the result is `UnknownUsage` both before and after, but now `ReleaseAccessObject` gives the reference back first. The wrapper count goes up each time a pointer is mapped to it, so one `ReleaseComObject` balances this one wrapping and leaves other holders of the same wrapper alone.

`ReleaseComObject` only accepts runtime wrappers, and `GetObjectForIUnknown` can hand back a plain managed object when the pointer belongs to one. The `Marshal.IsComObject` test covers that, and the null test covers a missing handler or a zero pointer, where nothing was ever wrapped. The grid path must not release anything, because `GridUsage` goes on using the adapter. That is why the release comes after the grid return. I do the cast once with `as` and test the result, which means the same as the present `is` followed by `as`.

The signature is untouched. I know that the top-level window subclass calls the class-name version with a window handle, a class name and an unknown-window handler; that call compiles as before and needs no change to benefit. The difference it can notice is a `GridUsage` where it used to get `UnknownUsage`, which it probably already handles for unknown windows.

One thing still has to be checked: the handler will now be called for windows of recognised types. It probably returns a zero pointer for a window that does not support the query, and that leads to `UnknownUsage` as today. If it throws for such windows, the exception would surface where none could before. I prefer not to swallow exceptions here, since the unknown branch lets them through as well.

Tests should pin a recognised type without a pattern, once with a grid object and once with a handler returning zero, expecting `GridUsage` and `UnknownUsage`. A null handler should also give `UnknownUsage` for that type. A tab control with a handler that records its calls should give `TabUsage` and record none. A managed object without the grid interface, passed through `Marshal.GetIUnknownForObject`, should give `UnknownUsage` without an exception, which guards the `IsComObject` test. The comments on the class, the method and the final return describe the old rule or leave the new one unsaid, so I bring them in line.

@@ -6,8 +6,11 @@
 
 namespace Sage.Zenvato.Advisor.Hook
 {
-    // This class will represent what values belong to what kind.
+    // This class decides which usage pattern belongs to which control.
     //
+    // Edit, button, check box, combo box and tab controls get their pattern from the control type
+    // alone. Every other control is asked for its accessibility object and is treated as a grid
+    // when that object offers the grid interface.
     internal class UsagePatterns
     {
         // This version of the GetUsagePatterns is used when the caller does already have the
@@ -29,6 +32,8 @@
         }
 
         // This version of GetUsagePatterns actually does the work 
+        // The handler is consulted for every control type without a pattern of its own, not only
+        // for the unknown type; without a handler such a control becomes UnknownUsage.
         internal static UsagePattern GetUsagePatterns(IntPtr handle, ControlTypesCollection.ControlTypes controlType, IUnknownWindow unknownWindowHandler )
         {
             // Edit control.
@@ -50,10 +55,12 @@
             {
                 return new TabUsage();
             }
-            else if (controlType == ControlTypesCollection.ControlTypes.unknown)
+            else
             {
-                // Only the unknown type tries the accessibility object; an unknown window with no
-                // handler, no object or no grid interface becomes UnknownUsage.
+                // No pattern belongs to the type itself, so the window decides. This covers the
+                // unknown type as well as any recognised type that is not matched above, since a
+                // grid may be built on a window class whose name is already known. A window with
+                // no handler, no object or no grid interface becomes UnknownUsage.
                 object unknownUIAObject = null;
 
                 if (unknownWindowHandler != null)
@@ -61,21 +68,48 @@
                     IntPtr unknownIDispatch = unknownWindowHandler.GetIUnknown_WindowAccessObject(handle, String.Empty);
                     if (unknownIDispatch != IntPtr.Zero)
                     {
-                        unknownUIAObject = Marshal.GetObjectForIUnknown(unknownIDispatch);
-                        // The pointer is released right after wrapping; the runtime wrapper from
-                        // GetObjectForIUnknown holds its own reference, so the object stays
-                        // usable.
-                        Marshal.Release(unknownIDispatch);
+                        unknownUIAObject = WrapAccessObject(unknownIDispatch);
                     }
                 }
                 
-                if ((unknownUIAObject != null) && (unknownUIAObject is IGridAccessible))
+                IGridAccessible gridAdapter = unknownUIAObject as IGridAccessible;
+                if (gridAdapter != null)
                 {
-                    return new GridUsage() { GridAdapter = (unknownUIAObject as IGridAccessible) };
+                    // The usage pattern goes on using the object, so it is not released here.
+                    return new GridUsage() { GridAdapter = gridAdapter };
                 }
+
+                ReleaseAccessObject(unknownUIAObject);
             }
-            // Also reached for any control type not matched above.
+            // Reached only when the control type has no pattern of its own and the window offers
+            // no grid.
             return new UnknownUsage();
+        }
+
+        // Wraps the accessibility pointer in a runtime object and gives up the pointer, also when
+        // the wrapping fails. The runtime wrapper from GetObjectForIUnknown holds its own
+        // reference, so the object stays usable.
+        private static object WrapAccessObject(IntPtr accessPointer)
+        {
+            try
+            {
+                return Marshal.GetObjectForIUnknown(accessPointer);
+            }
+            finally
+            {
+                Marshal.Release(accessPointer);
+            }
+        }
+
+        // Lets go of an accessibility object that no usage pattern will use, rather than keeping
+        // it referenced until the garbage collector runs.
+        private static void ReleaseAccessObject(object accessObject)
+        {
+            // ReleaseComObject only accepts runtime wrappers; a managed object needs no release.
+            if ((accessObject != null) && Marshal.IsComObject(accessObject))
+            {
+                Marshal.ReleaseComObject(accessObject);
+            }
         }
 
         public UsagePatterns()
